The lists of objects overlapping the center and exterior zones are not reliable. When more than 32 colliders overlap a zone, the rest are silently left out for that frame, so some objects miss the effect. An object with several colliders in a zone is listed once per collider, so a subclass may apply its effect to that object several times in one frame.

Each zone's list should contain every overlapping object exactly once, however crowded the zone is and however many colliders an object has. The existing subclass methods should keep working as they are.

The job of this class is to tell a subclass, each frame, which game objects are in the center zone and which are in the exterior zone. Both lists come from ObjectsIn, which runs OverlapCollider into a shared array and copies the game object of each returned collider into the list. That step goes wrong in two ways, and both come from treating the raw query result as if it were already the list of objects.

The first is the fixed size of overlapBuffer. The array has 32 slots, and the array form of OverlapCollider writes only as many results as fit and returns how many it wrote. With 40 objects of one collider each in a zone, the count comes back as 32 and the loop adds 32 objects. The other eight are missing, and nothing signals it. The comment on the field admits the loss, but a subclass has no way to notice it.

The second is that the query reports colliders while the list is meant to hold objects. An object with a body collider and a feet collider, both inside the zone, gives two results, and the loop adds the same game object twice. A subclass that moves, scales or fades whatever it receives probably does so twice for that object. The two faults also feed each other: one object with 32 overlapping colliders can fill the whole array, and a second object in the same zone may then not be listed at all.

For the size limit, I could just choose a larger constant, but that only moves the point at which objects vanish. Growing the array on demand removes the limit and keeps the usual case as cheap as it is now. A returned count equal to the array length is ambiguous, since it means either an exact fit or an overflow. So I treat a full array as too small, double it and ask again until at least one slot stays free. The set of colliders in a scene is finite, so this ends. The field has to lose its readonly modifier, and the larger array is kept, so a crowded zone pays for the growth once and not every frame.

Unity also has a form of OverlapCollider that fills a List and resizes it. I prefer to stay with the array form the class already calls, because the List form is absent from older engine versions and I would first have to check which one the project targets. The doubling loop is short and depends on nothing new.

For the duplicates, calling Contains on the result list before each insertion would work, but its cost grows with the square of the number of objects, which is a poor match for a change whose point is to allow crowded zones. A HashSet of game objects that lives as long as the component avoids that. Its Add returns false for an object already present, so one call both tests and records. The list is still filled in query order, with each object at the position of its first collider, so a subclass that looks at the order sees the same sequence minus the repeats.

The set is shared by both zones, so it must be emptied at the start of each call, next to the clearing of the list. If it were not, an object found in the center would be treated as already seen when the exterior is queried and would drop out of the exterior list, and on the next frame it would drop out of both. Clearing it per call keeps the two lists independent, and an object that overlaps both zones still appears in both.

With the new code, the 40 single-collider objects first give a count of 32, which equals the length; the array becomes 64 long, the second query returns 40, and the list holds 40 objects. The object with two colliders gives a count of 2 and a list of one entry. Exactly 32 colliders cause one extra query the first time and then give the same count of 32. A missing or disabled zone still skips the query and yields an empty list.

Nothing changes in the signatures. DistanceInterpolate_CameraTrigger overrides both abstract methods with a List of GameObject parameter, and that still fits. What it notices is only the content: no repeats and no missing objects. The contact filter is the same default one as before, so which colliders qualify does not change. Since the uniqueness is now something a subclass can rely on, I want it stated on the two abstract methods as well as in the file's opening comment, and the remark about dropped overlaps has to go because it would be false.

A test should pin down four things with a small concrete subclass that records what it receives: more than 32 objects in one zone are all listed; an object with several overlapping colliders is listed once; an object inside both zones is in both lists; and a second Interpolate with nothing moved gives the same lists again. The last one guards against a set that is not emptied between calls, which is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Each frame, Update lists the game objects overlapping the center zone and those overlapping the
  * exterior zone, and passes each list to a subclass method. Colliders left empty are taken from
  * the zone game objects on enable; a missing or disabled zone yields an empty list.
+ * Each list holds every overlapping object exactly once, however many objects are in the zone and
+ * however many colliders each of them has.
  * GetRatioCollider turns a point's place between the zones into a weight.
  */
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     public bool setExteriorZoneOnCenter;
 
     /// <summary>
-    /// Shared by both queries. OverlapCollider fills at most 32 entries, so further overlaps are
-    /// dropped that frame.
+    /// Shared by both queries. Replaced by a larger array when a query fills it, and kept at that
+    /// size afterwards.
     /// </summary>
-    private readonly Collider2D[] overlapBuffer = new Collider2D[32];
+    private Collider2D[] overlapBuffer = new Collider2D[32];
+    /// <summary>
+    /// The objects already in the list being built. Shared by both queries, so it is emptied
+    /// before each one.
+    /// </summary>
+    private readonly HashSet<GameObject> listedObjects = new HashSet<GameObject>();
     /// <summary>
     /// Reused each frame, so a list a subclass keeps is overwritten on the next Interpolate.
     /// </summary>
@@ -58,23 +65,54 @@
     {
     }
 
+    /// <summary>
+    /// Receives every object overlapping the center zone, each listed once even if several of its
+    /// colliders overlap.
+    /// </summary>
     public abstract void DoSomethingWithCenterTriggerObjects(List<GameObject> centerObjects);
 
+    /// <summary>
+    /// Receives every object overlapping the exterior zone, each listed once even if several of its
+    /// colliders overlap. An object that overlaps both zones is in both lists.
+    /// </summary>
     public abstract void DoSomethingWithExteriorTriggerObjects(List<GameObject> exteriorObjects);
 
     private List<GameObject> ObjectsIn(Collider2D zone, List<GameObject> objects)
     {
         objects.Clear();
+        listedObjects.Clear();
         if (zone && zone.enabled)
         {
-            // An object with several overlapping colliders is listed once per collider.
-            int count = zone.OverlapCollider(new ContactFilter2D(), overlapBuffer);
+            int count = FillOverlapBuffer(zone);
             for (int i = 0; i < count; i++)
             {
-                objects.Add(overlapBuffer[i].gameObject);
+                GameObject overlapping = overlapBuffer[i].gameObject;
+                // An object with several overlapping colliders fills several slots. Only the first
+                // one puts it in the list.
+                if (listedObjects.Add(overlapping))
+                {
+                    objects.Add(overlapping);
+                }
             }
         }
         return objects;
+    }
+
+    /// <summary>
+    /// Puts every collider overlapping the zone into overlapBuffer and returns how many there are.
+    /// </summary>
+    private int FillOverlapBuffer(Collider2D zone)
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        int count = zone.OverlapCollider(filter, overlapBuffer);
+        // A full buffer may be an exact fit or may have dropped overlaps, so it is doubled and the
+        // query repeated until at least one slot stays free.
+        while (count >= overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = zone.OverlapCollider(filter, overlapBuffer);
+        }
+        return count;
     }
 
     // 1 on the center's edge, 0 on the exterior's edge
